The relative times on the friend screen are worked out once, when a row is filled, and never again. A friend row that says "最終ログイン：3分前" still says so twenty minutes later, and a request row's "受信日：" text goes stale in the same way, also after the app returns from the background. These texts should follow the clock while the screen is open and catch up on return. The wording, the first text shown and the rows without a last login stay as they are, and a row filled again must show only its new user's time.

The last-login text and the received text are both produced at a single moment. AssignFriend calls TimesAgo, joins the result to "最終ログイン：" and writes the string to the label. AssignRequest does the same with uf.Updated and "受信日：". After that, only the finished string remains. The moment it was computed from is dropped when the method returns, so nothing could bring the text up to date even if something tried.

Nothing does try, because Update in this controller is an empty method. A relative time is only true at the instant it is written, since TimesAgo measures against local now. The longer the player stays on the screen, the further the rows drift from the truth, and a short value such as a few minutes is the one that goes wrong fastest.

Take a friend whose last login is 12:00:00 local time and a row filled at 12:03:20. The span has 3 whole minutes, so the label reads "最終ログイン：3分前". With the present lines it reads exactly that at 12:24:30 too. With the new lines the first text is identical, but at 12:24:30 the label reads "最終ログイン：24分前", because the row's moment is kept and the text is formed again from it.

What I need to keep per row is small: the label, the caption in front of the time, and the moment itself. I put these in a private RowTime class and hold a list of them in the controller. Both assign methods go through one helper, ShowRowTime, which writes the text at once and then remembers the row. That way the first text and every later one come from the same expression, Caption plus TimesAgo, and cannot diverge in wording.

One alternative is a small component on each row that updates itself. That would need either prefab changes or adding components at run time, and it would spread one screen's behaviour over many objects. Another is to have the lists call the assign methods again periodically. That would also re-select the monster icon every time, through SelectKaijuIcon, only to change a few characters, and every caller would need its own timer. The controller already receives every row and already has an Update, so the work belongs there.

The pass does not need to run every frame. The finest unit TimesAgo prints is a minute, so I run it every 10 seconds. Rows cross their minute boundaries at different offsets, so a pass once a minute could leave a row almost a full minute behind; with 10 seconds the lag is about that long at worst while the controller is running. The timer uses realtimeSinceStartup, which neither a changed time scale nor a changed device clock disturbs. I write it as UnityEngine.Time so that the name cannot clash with anything the library namespace may define.

Coming back from the background deserves its own step. That is when the texts are most out of date, and how the startup clock behaves during device sleep may differ between platforms. So OnApplicationPause with false runs the pass straight away instead of waiting for the timer. A request updated at 12:00 and shown at 12:05 as "受信日：5分前" becomes "受信日：35分前" on a return at 12:35, where today it would still say five minutes.

Row objects are reused. The friend list, for instance, assigns the controller's own DeleteFriendItem for whichever friend is chosen. If I only appended entries, the label would have two of them, and an earlier user's time could overwrite the later one's. ShowRowTime therefore first discards whatever is kept for the same label, and only then writes and stores the new row.

The missing last login is the sharpest form of that case. Today a friend without a value gets the bare "最終ログイン：", and that must hold. If the same row showed another friend just before, the old entry has to go even though no new one replaces it. Discarding comes before the HasValue check for this reason: the caption is written alone, and no later pass adds a stranger's time behind it.

Rows also disappear. When a list is rebuilt, its old objects are probably destroyed, and their labels then compare equal to null in Unity. Both the pass and ShowRowTime drop such entries. Doing it in ShowRowTime as well matters when the controller is inactive and Update does not run, because otherwise the list would keep growing with each rebuild. The scan costs a comparison per remembered row on each assignment, which is negligible for a list of friends.

The labels are reachable by other code, since callers hand in the row objects. If a caller puts its own text on the label after assigning, that text stays put today, and a periodic writer must not trample it. Each entry therefore remembers what the label returned after the last write, and the pass drops any entry whose label now holds something else. Reading the text back, rather than trusting the string I passed, keeps the comparison right should the label adjust what it stores.

I leave the meaning of the times alone. The last login is still converted with ToLocalTime before it is measured, and uf.Updated is still passed unchanged. Whether that value already arrives in local time would have to be checked against the client model, and altering it would change the first text, which is a separate matter. A time slightly in the future still gives whatever TimesAgo gives for it, and now simply moves on as the clock does.

The existing callers need nothing. AssignFriend and AssignRequest keep their signatures, and the name line in both stays as it is, so a check on a text such as "Lv.1 tester" is unaffected. The text on the time label right after either call equals the one produced today. The only thing a caller can notice is that the label may change later, and only as long as it still holds what the controller wrote.

A test should pin down a few things. After an assignment with a time a few minutes back, the label shows the same text as now. After enough time passes and Update runs, the minutes move on. A row assigned first with a last login and then with none keeps the bare caption through a later pass, a label rewritten by hand is left alone, and a destroyed row causes no exception. Calling OnApplicationPause with false is the easy way to trigger a pass without waiting out the interval.

@@ -3,7 +3,9 @@
  * relative time and a favorite icon. It also opens the store and copies text to the Android
  * clipboard. Start registers with DialogManager every Dialog2 found under Dialogs, inactive ones
  * included, and hides each of them. TimesAgo turns a timestamp into the relative text that
- * AssignFriend and AssignRequest put on each row.
+ * AssignFriend and AssignRequest put on each row. Update forms that text again from time to time,
+ * so that it follows the clock while the screen is open. A row drops out of this once it is
+ * destroyed or other code has written its label.
  */
 using Assets.Scripts.lib;
 using System;
@@ -21,6 +23,24 @@
     private List<Dialog2> dialogList = new List<Dialog2>();
     private List<string> dialogNames = new List<string>();
 
+    // Seconds between two passes over the rows that show a relative time.
+    private const float TimeRefreshInterval = 10f;
+
+    // A row's label that shows a caption followed by the time elapsed since a fixed moment.
+    private class RowTime
+    {
+        public UILabel Label;
+        public string Caption;
+        public DateTime Since;
+
+        // What the label held after the last write here. Any other text on the label means that
+        // other code has taken it over.
+        public string Written;
+    }
+
+    private List<RowTime> rowTimes = new List<RowTime>();
+    private float nextTimeRefresh;
+
     public void Start()
     {
         if (Options.Is("ringo"))
@@ -50,6 +70,20 @@
 
     public void Update()
     {
+        if (UnityEngine.Time.realtimeSinceStartup >= nextTimeRefresh)
+        {
+            RefreshRowTimes();
+        }
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        // The texts are most out of date on return from the background, so they do not wait for
+        // the next regular pass.
+        if (!paused)
+        {
+            RefreshRowTimes();
+        }
     }
 
     public void SetNoAcceptText(bool flag)
@@ -85,6 +119,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the caption and the time elapsed since the given moment to a row's label and keeps
+    /// the label current from then on. Without a moment, only the caption is written.
+    /// </summary>
+    private void ShowRowTime(UILabel label, string caption, DateTime? since)
+    {
+        // A row can be assigned again for another user, so whatever is kept for its label goes
+        // first. Labels destroyed with their rows go at the same time.
+        rowTimes.RemoveAll(x => x.Label == null || x.Label == label);
+        if (!since.HasValue)
+        {
+            label.text = caption;
+            return;
+        }
+
+        var row = new RowTime { Label = label, Caption = caption, Since = since.Value };
+        WriteRowTime(row);
+        rowTimes.Add(row);
+    }
+
+    private void WriteRowTime(RowTime row)
+    {
+        string text = row.Caption + TimesAgo(row.Since);
+        if (text != row.Written)
+        {
+            row.Label.text = text;
+            // Read back, in case the label adjusts the text it stores.
+            row.Written = row.Label.text;
+        }
+    }
+
+    /// <summary>
+    /// Brings every remembered row up to date and sets the time of the next regular pass.
+    /// </summary>
+    private void RefreshRowTimes()
+    {
+        nextTimeRefresh = UnityEngine.Time.realtimeSinceStartup + TimeRefreshInterval;
+        rowTimes.RemoveAll(x => x.Label == null || x.Label.text != x.Written);
+        foreach (var row in rowTimes)
+        {
+            WriteRowTime(row);
+        }
+    }
+
     public void AssignFriend(GameObject friendPrefab, Ixvorio.GProject.Client.Models.User friendUser, Ixvorio.GProject.Client.Models.UserKaiju kaiju)
     {
         UILabel name = friendPrefab.transform.FindChild("bg_name").FindChild("friendname").GetComponent<UILabel>();
@@ -92,9 +170,13 @@
         name.text = string.Format("Lv.{0} {1}", friendUser.Level, friendUser.Name);
 
         // Last login is converted to local time first because TimesAgo measures against local now.
-        // Without a value, the text ends after the label.
-        string last = friendUser.Lastlogin.HasValue ? TimesAgo(friendUser.Lastlogin.Value.ToLocalTime()) : string.Empty;
-        lastlogin.text = "最終ログイン：" + last;
+        // Without a value, the text ends after the caption.
+        DateTime? last = null;
+        if (friendUser.Lastlogin.HasValue)
+        {
+            last = friendUser.Lastlogin.Value.ToLocalTime();
+        }
+        ShowRowTime(lastlogin, "最終ログイン：", last);
 
         // お気に入りモンスターアイコンセット
         FriendIcon friendIcon = friendPrefab.GetComponent<FriendIcon>();
@@ -108,8 +190,7 @@
 
         UILabel time = friendPrefab.transform.FindChild("bg_lastlogin").FindChild("lastlogin").GetComponent<UILabel>();
         // The received time is the friend record's Updated value, passed as it is.
-        string last = TimesAgo(uf.Updated);
-        time.text = "受信日：" + last;
+        ShowRowTime(time, "受信日：", uf.Updated);
         FriendIcon friendIcon = friendPrefab.GetComponent<FriendIcon>();
         friendIcon.SelectKaijuIcon(kaiju);
     }
